Tapping a collectable monitor is not one-shot. After an image monitor clears, its tap trigger still answers, so another tap replays the clearing sound and awards the item a second time. A hack monitor lowers the shared collection counter again on every extra tap. Each failed barcode attempt stacks another trigger on the screen, and taps while the barcode game is loading can open it twice. Each monitor should clear and pay out exactly once. Taps should be ignored while a barcode game is open. A failed barcode game should leave one working trigger for the retry, with the collection count unchanged.

Today `handleCollectable` does three things on every call. It bumps `MainGame.Action.WaitForCollection.CollectableCount`, instantiates a fresh "MonitorTrigger" prefab under the effect texture, and subscribes one of `onTriggerImage`, `onTriggerBarcode` or `onTriggerHackMonitor` to that trigger's "OnTapTrigger" event. None of the handlers ever unsubscribes, and nothing records that the monitor has already cleared. So the trigger keeps calling its handler for as long as the object lives.

Here is what that means for an image monitor initialised with "Props/Lamp". The first tap runs `endAnimation`, plays `Sfx_Monitor_StaticToClear`, and 1.75 seconds later stores "Lamp" and loads the ItemCollected room. A second tap does all of it again. The sound replays, a second tween starts from the already faded intensity, and ItemCollected is loaded a second time for the same item.

The hack path is worse for game state. The counter goes from 1 to 0 one second after the first tap. A second tap takes it to -1, which probably confuses whatever waits on the collection count.

The barcode retry path has its own problem. On a failed exit it decrements the counter and then calls `handleCollectable` again, which adds the count back but also instantiates another trigger at the same local origin. The old trigger and its `onTriggerBarcode` subscription stay alive. After two failures there are three overlapping triggers all wired to the barcode loader. Separately, nothing stops a second tap from calling `loadRoom` again while the barcode room is still loading.

The root cause is that the monitor has no notion of where its static stands. I want a small private state: `None` before any static, `Static` while it is up and tappable, `BarcodeOpen` while the mini game is out, and `Cleared` once it has gone. `startAnimation` sets `Static`, `onTriggerBarcode` sets `BarcodeOpen`, and `endAnimation` sets `Cleared`. The collectable monitor also keeps a reference to the one `Action.TriggerEvent` it owns.

Trigger creation moves out of `handleCollectable` into its own method. That method does nothing if a trigger is already held, and it subscribes a single dispatcher, `onTapTrigger`, instead of one of the three handlers. The dispatcher returns at once unless the state is `Static`, then routes by `_monitorType` exactly as the old if/else chain did. Monitor types other than Image, Barcode and Hack still get a trigger and still start no static, so nothing answers their taps, as before. The `startAnimation(false)` call for the three real types collapses into one condition.

For releasing the trigger I considered destroying the trigger object once the monitor clears. I decided against it. `endAnimation` looks for an `Action.PlayAudioSource` anywhere under the effect texture, and the trigger is parented there, so the sound it stops may well live in the trigger prefab. `destroySound` may also need the object to stay around while the sound finishes. Destroying the trigger could cut that short or change which audio source is found. So releasing only unsubscribes `onTapTrigger` and drops the reference. The object stays, but its taps no longer reach the monitor. Unsubscribing from inside the event's own invocation is safe in C#, because the invocation list is fixed when the event fires.

`endAnimation` returns immediately if the state is already `Cleared`. Otherwise it sets `Cleared` and releases the trigger before doing its existing work, so the audio handling, filter switch-off and tween stay the same. This guard also covers a case outside collectables. An intro monitor with `_shouldAnimate` and `_autoAnimateOut` ends itself after one second, and when its cutscene event fires later, `endAnimation` used to run again on an already faded effect. Now that second call does nothing. An intro monitor whose static was never started is still in `None`, so the cutscene call still runs the full clear as before.

The barcode exit handler becomes simpler. On success it calls `endAnimation`, as before. On failure it moves `BarcodeOpen` back to `Static`, guarded so it cannot overwrite `Cleared`. It no longer decrements and re-adds the counter or builds a new trigger.

The net counter effect of a failure is the same as before: the old code went 1, 0, 1, and the new code stays at 1 throughout. The difference is that the value never dips to 0 in between, so a waiter that happened to check during that moment can no longer see the count as finished. The retry reuses the one trigger, which still holds its subscription.

Take a barcode monitor with data "42" that fails twice and then succeeds. Under the present lines, after the two failures the count is 1 and there are three triggers. A tap on the overlapping area can fire `onTriggerBarcode` up to three times and load the barcode room repeatedly. Under the new lines the count is 1, there is one trigger, and a tap loads the room once. Any tap before the exit is ignored because the state is `BarcodeOpen`. After the success, `endAnimation` releases the trigger and further taps do nothing.

For the hack monitor, the first tap clears the static and schedules the decrement, and the counter ends at 0. Any later tap finds `Cleared` and is dropped, so it stays at 0 rather than going to -1. The image monitor "Props/Lamp" awards "Lamp" exactly once.

Some edge cases remain. If the barcode room load never calls back, the monitor stays in `BarcodeOpen` and ignores taps. That is preferable to the current behaviour of opening several barcode games, but it is worth knowing. Because Unity's overloaded equality treats a destroyed component as null, if something else destroys the trigger object, the null check in the creation method would allow a new trigger. Releasing would skip the unsubscribe harmlessly. `init` is called once per monitor by the turn-on action, so the creation guard mostly matters for robustness rather than for an actual second call.

Several comments have to follow the behaviour. The file header said the count is taken back when a barcode game is left unfinished, which is no longer true. The `handleCollectable` comment about subtracting before a retry, the note that a new trigger is made on every call, and the retry comment in the exit handler all need rewording. `init`, `setCameraFilterEnabled` and the class's other public surface keep their signatures, so the turn-on action and the scene helper that finds the room through the effect camera are unaffected.

A test should pin down several things. Two taps on a collectable image monitor produce one ItemCollected load. Two taps on a hack monitor leave the counter where it was before the monitor, not one lower. A failed barcode exit keeps the counter unchanged and the trigger count at one. A tap during `BarcodeOpen` triggers no second room load. A second `endAnimation` call, from the cutscene after an automatic end, starts no further tween.

@@ -3,8 +3,10 @@
  * static clears from the monitor type and data passed to init. Image monitors show an item sprite
  * and, when collectable, clear on tap and award the item. Barcode monitors open a barcode mini
  * game and clear only when it is completed. Hack monitors clear on tap, and intro monitors clear
- * when a named cutscene event fires. Collectable monitors add one to a shared collection counter,
- * which is taken back when a barcode game is left unfinished or one second after a hack tap.
+ * when a named cutscene event fires. Collectable monitors add one to a shared collection counter
+ * and get a single tap trigger; the count is taken back one second after a hack tap, while a
+ * barcode game left unfinished keeps both the count and the trigger for a retry. Taps are only
+ * handled while the static is up and no barcode game is open, and a monitor clears at most once.
  * Clearing turns off the filters and fades the noise intensity to zero through reflection over one
  * second.
  */
@@ -43,6 +45,26 @@
 
         ImageEffectCamera _effectCamera;
 
+        /// <summary>
+        /// Where the monitor's static stands; taps are acted on only in Static, and Cleared is
+        /// final.
+        /// </summary>
+        enum StaticState
+        {
+            None,
+            Static,
+            BarcodeOpen,
+            Cleared
+        }
+
+        StaticState _staticState = StaticState.None;
+
+        /// <summary>
+        /// Tap event of the one trigger a collectable monitor owns; it is kept across barcode
+        /// retries and let go once the monitor clears.
+        /// </summary>
+        Action.TriggerEvent _tapTrigger;
+
         public override void Awake()
         {
             if (Application.isPlaying)
@@ -150,36 +172,69 @@
 
         void handleCollectable()
         {
-            // Shared static counter; the failed barcode path subtracts one before calling here
-            // again, so a retry leaves the count unchanged.
+            // Shared static counter; each collectable monitor adds one here, once, and a failed
+            // barcode game leaves it as it is.
             MainGame.Action.WaitForCollection.CollectableCount++;
+
+            createTapTrigger();
+
+            // Static starts without an automatic end and stays until the tap handler clears it;
+            // other monitor types get the trigger but nothing answers their taps.
+            if (_monitorType == MonitorType.Image || _monitorType == MonitorType.Barcode || _monitorType == MonitorType.Hack)
+            {
+                startAnimation(false);
+            }
+        }
+
+        void createTapTrigger()
+        {
+            // Only one trigger is ever made per monitor, placed at the effect texture's local
+            // origin.
+            if (_tapTrigger != null)
+            {
+                return;
+            }
 
             //	Create the trigger
             GameObject monitorTriggerPrefab = Scene.Current().getScenePrefab("MonitorTrigger");
-            // A new tap trigger is made on every call, including each retry after a failed barcode
-            // game, and is placed at the effect texture's local origin.
             GameObject instance = UnityEngine.Object.Instantiate(monitorTriggerPrefab) as GameObject;
             instance.transform.parent = _effectCamera.EffectTexture.transform;
             instance.transform.ResetLocalTransform();
 
-            Action.TriggerEvent triggerEvent = instance.FindComponentWithType<Action.TriggerEvent>("OnTapTrigger");
-            
-            // Static starts without an automatic end and stays until the tap handler clears it;
-            // other monitor types get the trigger but no handler.
+            _tapTrigger = instance.FindComponentWithType<Action.TriggerEvent>("OnTapTrigger");
+            _tapTrigger.Event += onTapTrigger;
+        }
+
+        void releaseTapTrigger()
+        {
+            // The trigger object stays where it is, but its taps no longer reach this monitor.
+            if (_tapTrigger != null)
+            {
+                _tapTrigger.Event -= onTapTrigger;
+                _tapTrigger = null;
+            }
+        }
+
+        void onTapTrigger()
+        {
+            // Taps before the static starts, while a barcode game is open, or after clearing are
+            // ignored, so a tap is handled at most once per attempt.
+            if (_staticState != StaticState.Static)
+            {
+                return;
+            }
+
             if (_monitorType == MonitorType.Image)
             {
-                triggerEvent.Event += onTriggerImage;
-                startAnimation(false);
+                onTriggerImage();
             }
             else if (_monitorType == MonitorType.Barcode)
             {
-                triggerEvent.Event += onTriggerBarcode;
-                startAnimation(false);
+                onTriggerBarcode();
             }
             else if (_monitorType == MonitorType.Hack)
             {
-                triggerEvent.Event += onTriggerHackMonitor;
-                startAnimation(false);
+                onTriggerHackMonitor();
             }
         }
 
@@ -193,6 +248,8 @@
 
             setCameraFilterEnabled(true);
 
+            _staticState = StaticState.Static;
+
             if (isAutomatic)
             {
                 SequenceGroup sequenceGroup = ActionGroup.Create<SequenceGroup>(gameObject, true);
@@ -207,7 +264,10 @@
 
         void onTriggerBarcode()
         {
-            // Loads the barcode game's "Ui" room and continues in onBarcodeRoomLoaded.
+            // Loads the barcode game's "Ui" room and continues in onBarcodeRoomLoaded; taps are
+            // ignored until that game is left.
+            _staticState = StaticState.BarcodeOpen;
+
             SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_BarcodeGame, "Ui", onBarcodeRoomLoaded));
         }
 
@@ -217,19 +277,18 @@
 
             // For barcode monitors the data must parse as an integer.
             barcodeUi.initBarcode(int.Parse(_monitorData));
-            // Leaving the barcode screen clears the static on success; otherwise the count is
-            // taken back and handleCollectable adds it again with a fresh trigger, so the player
-            // can retry.
+            // Leaving the barcode screen clears the static on success; otherwise the static stays
+            // up, the count stands and the same trigger takes the next tap, so the player can
+            // retry.
             barcodeUi.OnExit += delegate (UiObject uiObject)
             {
                 if (barcodeUi.DidComplete)
                 {
                     endAnimation();
                 }
-                else
-                {
-                    MainGame.Action.WaitForCollection.CollectableCount--;
-                    handleCollectable();
+                else if (_staticState == StaticState.BarcodeOpen)
+                {
+                    _staticState = StaticState.Static;
                 }
             };
 
@@ -300,6 +359,16 @@
 
         void endAnimation()
         {
+            // A monitor clears only once; later calls, such as a cutscene event after an
+            // automatic end or a repeated tap, do nothing.
+            if (_staticState == StaticState.Cleared)
+            {
+                return;
+            }
+
+            _staticState = StaticState.Cleared;
+            releaseTapTrigger();
+
             // A sound under the effect texture is stopped: destroyed if running, otherwise its
             // component is removed.
             Action.PlayAudioSource playAudioSource = _effectCamera.EffectTexture.gameObject.GetComponentInChildren<Action.PlayAudioSource>();
